The constructor of the AO peak watch sets display formatting through 48 separate assignments, one per value and one per timestamp, far from where those properties are declared. Adding or changing a reading means finding the matching lines in that block, and a forgotten one compiles quietly and shows the wrong format. Rework this so that which readings belong to a formatting group is stated next to their declarations, and each formatting rule appears only once. Every existing reading and timestamp must keep the converter it gets today, and the public properties must stay as they are.

The constructor body is a long run of near-identical statements. Each one takes a property such as UserScaledValue1_Max and assigns a local to its Converter, and the next one does the same for the matching timestamp. There are six channels, two kinds of value, a maximum and a minimum for each, and a timestamp for every reading, so the block comes to 48 assignments. Only three different converters are involved: stdUnitCvt, ctDigit2 and timeCvt.

The cause of the awkwardness is that three rules are spelled out 48 times. The rules are simple: user-scaled values take stdUnitCvt, output values take ctDigit2, timestamps take timeCvt. To confirm that the block follows them I have to read every statement, because one swapped local among so many similar lines is easy to overlook. The compiler probably does not help either if the converters share a common type.

The comment above the output assignments already admits the other half of the problem. It says a new channel needs its max, min and timestamp properties added there too, or they keep their previous converters. So the set of readings is stated twice, once as declarations and once as assignments, and the two statements sit far apart. A reading that is declared but left out of the block compiles and simply formats differently from its neighbours.

I want to separate membership from the rule. Membership goes beside the declarations: right after the last user-scaled minimum a private method, GetUserScaledValues, returns the twelve user-scaled readings, right after the last output minimum GetOutputValues returns the twelve output readings, and after the last output timestamp GetTimestamps returns all 24 timestamps. The rule goes in the constructor as three short loops, each assigning one converter to one list.

I choose methods and not properties on purpose. The view's base class, Watchable, probably discovers its readings by looking at the properties of the derived class, since this class never creates an XObject itself and its constructor still expects the properties to hold objects. An extra property returning an array could confuse such a discovery step. A private method leaves the set of properties exactly as it is, and it evaluates the properties only when the constructor calls it, after the base constructor has run.

The tempting shortcut is reflection: walk the properties and choose a converter from the name, so that anything ending in _Timestamp gets timeCvt. That would pick up a new channel with no further work, but it turns the naming pattern into behaviour. A renamed property would silently change its format, ModuleID would need a special case, and nobody could find the use of a property by searching for references. Explicit lists are longer, but the compiler checks every name in them.

Another option is a small helper that takes a value, its timestamp and a converter, called once per reading. That halves the block but still leaves 24 calls in the constructor, far from the declarations. It would also have to name the converter's type in its signature, and the present lines only ever hold converters in var locals. With the loops inside the constructor the locals keep their inferred types and no new type name or import is needed.

Take UserScaledValue3_Min as an example. Today it has its own statement giving it stdUnitCvt, and UserScaledValue3_Min_Timestamp has the next one giving it timeCvt. Under the new lines the reading is an entry in GetUserScaledValues and receives stdUnitCvt in the first loop, and its timestamp is an entry in GetTimestamps and receives timeCvt in the third. Both end up with the same converter as before. OutputValue5_Max works the same way: ctDigit2 before, ctDigit2 from the second loop afterwards.

Now imagine someone adds an OutputValue7_Max. Today, if only the property is declared, its converter is never set here, and the place that needs attention is deep in the constructor. With the lists, leaving it out has the same effect, so this is not a guarantee. The difference is that the list it belongs in begins directly below the output declarations, and its comment says what happens when an entry is missing. I prefer to be plain about that and not claim that the mistake becomes impossible.

The order of assignments does change. At present each value is followed at once by its timestamp, while the loops set all user-scaled values, then all output values, then all timestamps. Each property is assigned exactly once in both forms, so the final state is the same as long as each property holds its own XObject. That is probably so, because readings sharing one object could not show separate values. It is also worth checking that setting Converter does not trigger anything that depends on a neighbouring property.

The failure case stays recognisable as well. If UserScaledValue1_Max held null, the first assignment today would throw a NullReferenceException. Building the array does not fail on a null entry, but the first pass of the first loop then dereferences it and throws the same exception out of the constructor. If only a timestamp were null, the exception would come later than it does now, after the value loops, but it would still leave the constructor and no instance would be handed out.

Callers need no change. The AO peak subview creates the watch with the parameterless constructor and then binds properties such as OutputValue1_Max and OutputValue1_Max_Timestamp by name. Those names, their types and their accessors all remain, and the lists are private, so nothing new appears on the public surface. The cost is three small arrays per construction, which does not matter for a view object.

The comments need care, because some of them describe the layout that goes away. The remarks about each value being followed by its own timestamp, and about the minimums mirroring the maximums, make no sense above loops. One comment in their place explains that each loop covers a whole group. The file header still tells the truth about which converter goes where, and I extend it with a sentence saying that the lists sit beside the declarations, since that is where a reader should go to change a channel.

A test should pin down the mapping and not the mechanism. It can construct the watch and check that all twelve user-scaled readings carry ConvStdUnitCommon, all twelve output readings carry ConvDigit2 and all 24 timestamps carry ConvTimespanForPeak, naming each property separately. That would catch an entry missing from a list as well as one duplicated in place of its neighbour, such as a second UserScaledValue4_Min where UserScaledValue5_Min belongs. Such a duplicate is the likeliest slip in this kind of rework, so I go through each list against the declarations channel by channel.

@@ -4,7 +4,9 @@
  * 24 readings, and each one has a matching timestamp property. The type argument StuffMeasPeakAO
  * ties this view to its Modbus peak record, and the constructor does not create any XObject
  * itself. User-scaled values get the common standard-unit converter, output values get the
- * two-digit converter, and all 24 timestamps share the peak timespan converter.
+ * two-digit converter, and all 24 timestamps share the peak timespan converter. Private methods
+ * beside the property declarations list the members of each of these three groups, and the
+ * constructor sets one converter per list.
  */
 using System;
 
@@ -31,6 +33,20 @@
         public XObject UserScaledValue4_Min { get; set; }
         public XObject UserScaledValue5_Min { get; set; }
         public XObject UserScaledValue6_Min { get; set; }
+
+        // Every user-scaled reading declared above. One that is missing here keeps its previous
+        // converter.
+        private XObject[] GetUserScaledValues()
+        {
+            return new[]
+            {
+                UserScaledValue1_Max, UserScaledValue2_Max, UserScaledValue3_Max,
+                UserScaledValue4_Max, UserScaledValue5_Max, UserScaledValue6_Max,
+                UserScaledValue1_Min, UserScaledValue2_Min, UserScaledValue3_Min,
+                UserScaledValue4_Min, UserScaledValue5_Min, UserScaledValue6_Min
+            };
+        }
+
         public XObject OutputValue1_Max { get; set; }
         public XObject OutputValue2_Max { get; set; }
         public XObject OutputValue3_Max { get; set; }
@@ -43,6 +59,20 @@
         public XObject OutputValue4_Min { get; set; }
         public XObject OutputValue5_Min { get; set; }
         public XObject OutputValue6_Min { get; set; }
+
+        // Every output reading declared above. One that is missing here keeps its previous
+        // converter.
+        private XObject[] GetOutputValues()
+        {
+            return new[]
+            {
+                OutputValue1_Max, OutputValue2_Max, OutputValue3_Max,
+                OutputValue4_Max, OutputValue5_Max, OutputValue6_Max,
+                OutputValue1_Min, OutputValue2_Min, OutputValue3_Min,
+                OutputValue4_Min, OutputValue5_Min, OutputValue6_Min
+            };
+        }
+
         /// <summary>
         /// The timestamps are declared in the same order as the values above, so
         /// UserScaledValueN_Max_Timestamp belongs to UserScaledValueN_Max. All timestamps get one
@@ -73,6 +103,26 @@
         public XObject OutputValue5_Min_Timestamp { get; set; }
         public XObject OutputValue6_Min_Timestamp { get; set; }
 
+        // Every timestamp declared above, for user-scaled and output readings alike.
+        private XObject[] GetTimestamps()
+        {
+            return new[]
+            {
+                UserScaledValue1_Max_Timestamp, UserScaledValue2_Max_Timestamp,
+                UserScaledValue3_Max_Timestamp, UserScaledValue4_Max_Timestamp,
+                UserScaledValue5_Max_Timestamp, UserScaledValue6_Max_Timestamp,
+                UserScaledValue1_Min_Timestamp, UserScaledValue2_Min_Timestamp,
+                UserScaledValue3_Min_Timestamp, UserScaledValue4_Min_Timestamp,
+                UserScaledValue5_Min_Timestamp, UserScaledValue6_Min_Timestamp,
+                OutputValue1_Max_Timestamp, OutputValue2_Max_Timestamp,
+                OutputValue3_Max_Timestamp, OutputValue4_Max_Timestamp,
+                OutputValue5_Max_Timestamp, OutputValue6_Max_Timestamp,
+                OutputValue1_Min_Timestamp, OutputValue2_Min_Timestamp,
+                OutputValue3_Min_Timestamp, OutputValue4_Min_Timestamp,
+                OutputValue5_Min_Timestamp, OutputValue6_Min_Timestamp
+            };
+        }
+
         /// <summary>
         /// C# runs the Watchable base constructor before this body, so every property assigned
         /// below must already hold an object by then, or the first Converter assignment throws a
@@ -91,64 +141,14 @@
             // to.
             var timeCvt = _ConstantsMeas.ConvTimespanForPeak;
             
-            // Each value is followed by its own timestamp, so a channel's pair is set together.
-            // For example, UserScaledValue1_Max gets stdUnitCvt and UserScaledValue1_Max_Timestamp
-            // gets timeCvt.
-            this.UserScaledValue1_Max.Converter = stdUnitCvt;
-            this.UserScaledValue1_Max_Timestamp.Converter = timeCvt;
-            this.UserScaledValue2_Max.Converter = stdUnitCvt;
-            this.UserScaledValue2_Max_Timestamp.Converter = timeCvt;
-            this.UserScaledValue3_Max.Converter = stdUnitCvt;
-            this.UserScaledValue3_Max_Timestamp.Converter = timeCvt;
-            this.UserScaledValue4_Max.Converter = stdUnitCvt;
-            this.UserScaledValue4_Max_Timestamp.Converter = timeCvt;
-            this.UserScaledValue5_Max.Converter = stdUnitCvt;
-            this.UserScaledValue5_Max_Timestamp.Converter = timeCvt;
-            this.UserScaledValue6_Max.Converter = stdUnitCvt;
-            this.UserScaledValue6_Max_Timestamp.Converter = timeCvt;
-            // The minimums repeat the pattern of the maximums with the same converters, so a
-            // channel's max and min format alike.
-            this.UserScaledValue1_Min.Converter = stdUnitCvt;
-            this.UserScaledValue1_Min_Timestamp.Converter = timeCvt;
-            this.UserScaledValue2_Min.Converter = stdUnitCvt;
-            this.UserScaledValue2_Min_Timestamp.Converter = timeCvt;
-            this.UserScaledValue3_Min.Converter = stdUnitCvt;
-            this.UserScaledValue3_Min_Timestamp.Converter = timeCvt;
-            this.UserScaledValue4_Min.Converter = stdUnitCvt;
-            this.UserScaledValue4_Min_Timestamp.Converter = timeCvt;
-            this.UserScaledValue5_Min.Converter = stdUnitCvt;
-            this.UserScaledValue5_Min_Timestamp.Converter = timeCvt;
-            this.UserScaledValue6_Min.Converter = stdUnitCvt;
-            this.UserScaledValue6_Min_Timestamp.Converter = timeCvt;
-
-            // Output values switch to ctDigit2 while their timestamps keep timeCvt. A new channel
-            // would need its max, min and timestamp properties added here too, or they keep their
-            // previous converters.
-            this.OutputValue1_Max.Converter = ctDigit2;
-            this.OutputValue1_Max_Timestamp.Converter = timeCvt;
-            this.OutputValue2_Max.Converter = ctDigit2;
-            this.OutputValue2_Max_Timestamp.Converter = timeCvt;
-            this.OutputValue3_Max.Converter = ctDigit2;
-            this.OutputValue3_Max_Timestamp.Converter = timeCvt;
-            this.OutputValue4_Max.Converter = ctDigit2;
-            this.OutputValue4_Max_Timestamp.Converter = timeCvt;
-            this.OutputValue5_Max.Converter = ctDigit2;
-            this.OutputValue5_Max_Timestamp.Converter = timeCvt;
-            this.OutputValue6_Max.Converter = ctDigit2;
-            this.OutputValue6_Max_Timestamp.Converter = timeCvt;
-            // The output minimums mirror the output maximums above, channel by channel.
-            this.OutputValue1_Min.Converter = ctDigit2;
-            this.OutputValue1_Min_Timestamp.Converter = timeCvt;
-            this.OutputValue2_Min.Converter = ctDigit2;
-            this.OutputValue2_Min_Timestamp.Converter = timeCvt;
-            this.OutputValue3_Min.Converter = ctDigit2;
-            this.OutputValue3_Min_Timestamp.Converter = timeCvt;
-            this.OutputValue4_Min.Converter = ctDigit2;
-            this.OutputValue4_Min_Timestamp.Converter = timeCvt;
-            this.OutputValue5_Min.Converter = ctDigit2;
-            this.OutputValue5_Min_Timestamp.Converter = timeCvt;
-            this.OutputValue6_Min.Converter = ctDigit2;
-            this.OutputValue6_Min_Timestamp.Converter = timeCvt;
+            // Each loop covers one whole group, so a channel's max and min format alike. A new
+            // channel goes into the lists beside the property declarations, not here.
+            foreach (var value in GetUserScaledValues())
+                value.Converter = stdUnitCvt;
+            foreach (var value in GetOutputValues())
+                value.Converter = ctDigit2;
+            foreach (var timestamp in GetTimestamps())
+                timestamp.Converter = timeCvt;
         }
     }
 }
